The peekaboo scene only behaves when every part is tried exactly once, after setup and before the end, and when there are at least two parts. A try that arrives before the parts are collected, or after the princess has appeared, still counts: it can end the scene early or make the princess appear again. A scene with one part never places her at its hiding spot, and a scene with no active parts never finishes. The flow should hold up in these cases, and the reveal and hide timings should be adjustable per scene.

The controller drives the scene with one integer. Init sets partsLeft to the number of active child parts. Every call to PlayerTriedPart decrements it. A value of exactly 1 triggers ShowPrincess, which parents the princess model under the last unpeeked part's hidingPos. Any value below 1 calls princess.Appear and starts SetSceneDone(2). That coroutine waits two seconds, sets isDone, waits half a second more and hides the model. The design assumes each part makes exactly one call, that the calls arrive after Init, and that there are at least two parts. Nothing in the code enforces any of these.

The first gap is timing. Init runs only at the end of CoInit, after the Data and UI scenes may have been loaded asynchronously. Until then partsLeft holds its default of 0. A part that calls PlayerTriedPart during that window drives partsLeft to -1. Because -1 < 1, the princess appears and SetSceneDone starts, so isDone turns true two seconds later although nothing was played. Init then resets partsLeft over the top of that state.

The second gap is the end of the scene. The `partsLeft < 1` branch has no memory that it has already fired. Take four parts and a fifth call, for example a part opened again. Today that gives partsLeft -1, and Appear runs a second time and a second SetSceneDone coroutine starts. The scene then sets isDone and calls CleanUp twice on two overlapping timelines. A call after isDone is already set re-runs the whole reveal.

The third gap is scenes with few parts. With a single active part, Init sets partsLeft to 1, but ShowPrincess is only ever reached from PlayerTriedPart after a decrement. The first try goes straight from 1 to 0, so the princess appears wherever the model happens to be instead of at the part's hidingPos. With no active parts, nobody ever calls PlayerTriedPart. partsLeft stays 0, the reveal never runs and isDone never becomes true, so the scene hangs.

I want to make the scene's phases explicit rather than infer them from partsLeft and isDone. A small private enum with Loading, Playing, Revealing and Done gives each phase a name. The state starts at Loading. Init moves it to Playing once the parts are collected. The reveal moves it to Revealing. SetSceneDone moves it to Done at the same moment it sets isDone. PlayerTriedPart then returns at once unless the state is Playing. That one check covers both the early calls and the repeated calls after the reveal. No extra boolean per case is needed, and the intent is readable at the top of the method.

I considered clamping partsLeft at zero, or testing isDone at the top of PlayerTriedPart, because those are the values the code already has. Clamping would still let a premature call trigger a reveal, since 0 passes the `< 1` test. Testing isDone leaves a two-second window between Appear and isDone in which extra calls still start new coroutines. Only a state that changes the moment the reveal begins closes that window. Testing parts for null would cover the loading phase but not the end. The enum covers both.

The reveal itself moves into its own private method, Reveal. It sets the state, calls princess.Appear and starts SetSceneDone. PlayerTriedPart and Init both need it, the latter for the case with no parts, and keeping it in one place means the state change cannot be forgotten on either path.

For the single-part case, Init calls ShowPrincess when partsLeft is 1 right after collecting the parts. A two-part scene would then place the princess once from Init? No. With two parts Init sees 2, and the first try brings it to 1, which places her as before. Only the single-part scene changes. For the empty scene, Init calls Reveal when partsLeft is below 1, so the princess appears, and isDone and the hide follow on the usual schedule. Placement is skipped there because there is no hiding spot to use.

ShowPrincess could now in principle be reached twice, from Init and from a later decrement. That cannot actually happen, because a count starting at 1 goes to 0 and never back to 1, but a princessPlaced flag makes placement happen at most once regardless. CoShowPrincess also gains a fallback. If every part already reports IsPeeked when it runs, lastPart is still null and the next line would throw on lastPart.hidingPos. In that case it uses the last part in the array. That is safe because ShowPrincess is only reached when partsLeft is 1, which implies at least one part.

Whether IsPeeked is set before or after a part calls PlayerTriedPart is decided in the part controller and probably deserves a check. The fallback only matters if it is set before, and the selection loop itself keeps its current rule.

The hard-coded 2 and 0.5 seconds become public fields, doneDelay and hideDelay, with defaults of 2f and 0.5f. SetSceneDone still takes its first delay as a parameter, and Reveal passes doneDelay. With the defaults the timing is exactly what it is today. Designers can tune a scene in the inspector without touching code. A read-only PartsLeft property exposes the countdown, mainly so tests can observe it without reflection. The header comment describes the flow step by step, so it has to be rewritten to mention ignored tries, the single-part and empty cases, and the configurable delays.

Callers are unaffected. The part controller keeps calling the parameterless PlayerTriedPart. The scene setup still just adds the component. The existing tests read IsDone, which still goes false then true after the last part is tried, after the same two seconds by default. The Update method and CoShowPrincess's half-second wait stay as they are.

A test should pin down several cases. Calling PlayerTriedPart before Init leaves IsDone false and PartsLeft unchanged. With four parts, five calls leave PartsLeft at 0 rather than -1. A one-part scene has the princess model parented to that part's hidingPos before any try. A scene with no active parts reaches IsDone after doneDelay without any call. Finally, the four-part flow still reports IsDone only after the fourth try.

@@ -1,8 +1,11 @@
 /*
  * Runs a peekaboo scene. After loading the Data and UI scenes when they are missing, it collects
- * the active child parts. Each part the player pulls open calls PlayerTriedPart. When one part
- * remains, the princess model is placed at that part's hiding spot. When none remain, the princess
- * appears, isDone is set two seconds later and the model is hidden half a second after that.
+ * the active child parts and starts play. Each part the player pulls open calls PlayerTriedPart;
+ * tries made before the parts are collected or after the princess has appeared are ignored.
+ * When one part remains, whether after a try or because the scene has only one part, the
+ * princess model is placed at that part's hiding spot. When none remain, or the scene has no
+ * active parts at all, the princess appears, isDone is set doneDelay seconds later (two by
+ * default) and the model is hidden hideDelay seconds after that (half a second by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,24 @@
 
 	public PeekABooPrincessController princess;
 
+	// Seconds between the princess appearing and the scene reporting done, and between that
+	// and the model being hidden.
+	public float doneDelay = 2f;
+	public float hideDelay = 0.5f;
+
+	enum State {
+		Loading,
+		Playing,
+		Revealing,
+		Done
+	}
+
+	State state = State.Loading;
+	bool princessPlaced;
+
     int partsLeft;
+
+	public int PartsLeft { get { return partsLeft; } }
 
 	void Awake() {
 		instance = this;
@@ -44,6 +64,10 @@
 	}
 	
 	void ShowPrincess() {
+		if (princessPlaced) {
+			return;
+		}
+		princessPlaced = true;
 		StartCoroutine(CoShowPrincess());
 	}
 
@@ -61,6 +85,12 @@
 		}
 
 
+		// Falls back to the last part when every part already reports being peeked, so the
+		// princess always has a hiding spot.
+		if (lastPart == null) {
+			lastPart = parts[parts.Length - 1];
+		}
+
 		princessModel.transform.parent = lastPart.hidingPos.transform;
 
 		// A zero local position and identity rotation snap the model exactly onto the hiding spot.
@@ -72,6 +102,13 @@
 	}
 
     public void PlayerTriedPart() {
+
+		// Tries before Init has collected the parts, or after the princess has appeared, do not
+		// count.
+		if (state != State.Playing) {
+			return;
+		}
+
         partsLeft--;
 
 		// With four parts, the third try leaves 1 and places the princess, and the fourth leaves 0
@@ -81,20 +118,23 @@
 		}
 
         if (partsLeft < 1) {
-
-           princess.Appear();
-
-            StartCoroutine(SetSceneDone(2));
-
+			Reveal();
         }
 
     }
+
+	void Reveal() {
+		state = State.Revealing;
+		princess.Appear();
+		StartCoroutine(SetSceneDone(doneDelay));
+	}
 
     IEnumerator SetSceneDone(float delay) {
 
 		yield return new WaitForSeconds(delay);
         isDone = true;
-		yield return new WaitForSeconds(0.5f);
+		state = State.Done;
+		yield return new WaitForSeconds(hideDelay);
          CleanUp();
     }
 
@@ -109,7 +149,17 @@
 		parts = GetComponentsInChildren<PeekABooPartController>(false);
         // The countdown starts at the number of active parts.
         partsLeft = parts.Length;
+		state = State.Playing;
 
+		// A scene with one part never counts down to 1, so the princess is placed right away.
+		if (partsLeft == 1) {
+			ShowPrincess();
+		}
+
+		// With no active parts there is nothing to open: the princess appears at once.
+		if (partsLeft < 1) {
+			Reveal();
+		}
 	}
 	
 	IEnumerator CoInit() {
